The input dialog has a fixed size and cannot be resized, so any prompt longer than the text box, or one that has more than one line, is cut off at the dialog's edge. Callers pass their own label text, so the prompt's length is not under this form's control. The dialog should grow to show the whole prompt, widening for a long line and moving the text box and buttons down for extra lines. A very long prompt should wrap instead of making the dialog wider than a reasonable part of the screen. Short prompts should look exactly as they do today.

The form is laid out entirely in InitializeComponent with fixed coordinates. The client area is 284 by 102, the label sits at (27, 16) with AutoSize on, the text box is at (30, 32) and 230 wide, so its right edge is at 260, and the two buttons sit at y 64. FormBorderStyle is FixedSingle and MaximizeBox is off, so the user cannot drag the dialog larger either. The frmInputBox_Load handler exists and is wired to Load, but its body is empty.

The label's text is set by the caller. InputBox writes msgbox.label.Text from its p_label argument after constructing the form, and probably before showing it. Because the label auto-sizes, it simply grows past the client area, and everything beyond x 284 is clipped. The same happens vertically. A label with a line break grows downward into the text box, which starts only three pixels below the label's default bottom edge of 29.

The Load event is the natural place to fix this. By the time it fires, the caller has already assigned the label text, and the label has measured itself. Nothing has been painted yet, so resizing there causes no visible jump. I use the empty handler that is already wired up rather than hooking a new event, and I put the work in a small FitToLabel method so the handler stays readable.

For the horizontal direction, I take the text box's right edge as the baseline. If label.Right exceeds txtInput.Right, the difference is how much wider the client area must become. That keeps the same 24-pixel margin to the right of the content that the designer layout has today. For the vertical direction, the label's bottom plus a three-pixel gap must not pass txtInput.Top. Anything beyond that is how much taller the dialog must be and how far the text box must move down. Both amounts are clamped at zero, so a short prompt or an empty one leaves the form exactly at 284 by 102 with every control where the designer put it.

To move the other controls without recomputing every coordinate, I give them anchors. The text box gets Top, Left and Right, so it stretches when the form widens. The OK button gets Bottom and Left, and Cancel gets Bottom and Right. When ClientSize grows, the buttons follow the bottom edge and Cancel follows the right edge, and the layout engine does the arithmetic. The text box is Top-anchored, so it does not move on its own when the height grows. I shift it down by the same extra height. The buttons have already moved down by that amount because they are Bottom-anchored, so the spacing between text box and buttons stays as designed.

The alternative the code invites is to turn off the label's AutoSize and give it a fixed width that wraps. That would fix width overflow but not height, and it would change how short prompts look. Another option is a resizable border, but that pushes the work onto the user and still shows a clipped prompt at first. Growing to fit is what a caller passing an arbitrary prompt expects.

Unbounded widening has its own problem. A prompt of a few hundred characters on one line would produce a dialog wider than the screen. So I cap the dialog's outer width at 66 percent of the working area of the screen the form is on, using Screen.FromControl and WorkingArea. I turn that into a maximum label width and set label.MaximumSize with a height of zero. An AutoSize label with a maximum width wraps its text at word boundaries and grows in height instead. The vertical part of the fit then handles the extra lines. The maximum label width is never allowed below the current span from label.Left to txtInput.Right, so even on a tiny working area the dialog never shrinks below its designed size.

After setting MaximumSize, I assign label.Size from label.GetPreferredSize(Size.Empty). The preferred-size calculation applies the maximum-size constraint, so the label reports its wrapped size. Setting it explicitly means I do not depend on exactly when the auto-size pass would otherwise run.

Consider a one-line prompt whose text measures 330 pixels. Today the label runs from 27 to 357 and the dialog shows only up to 284, so the end of the prompt is lost. With the new code, label.Right is 357 and txtInput.Right is 260, so the extra width is 97. The client area becomes 381 by 102. The text box stretches to 327 wide, OK stays at x 30, and Cancel moves right by 97, from 150 to 247. The height is untouched, because the label's bottom is still 29 and 29 plus 3 does not pass 32.

Now take a two-line prompt, such as a name line and a folder line separated by a newline, each shorter than the text box. The label height becomes 26, so its bottom is at 42. Today the second line is drawn under the text box. With the new code, the extra height is 42 plus 3 minus 32, which is 13. The client area becomes 284 by 115, the text box moves from y 32 to 45, and both buttons move from y 64 to 77. The width is unchanged.

Some edge cases remain. A single word longer than the cap cannot wrap, so it is still clipped at the capped width. That is a far smaller loss than today and hard to avoid without scrolling. An empty label measures as one line of the font's height, which gives zero growth. The anchors interact with font-based auto scaling only through relative distances, so scaled layouts still keep their margins. The one fixed number is the three-pixel gap, which is small either way. TopMost, the fixed border and the accept and cancel buttons are not touched. The public txtInput and label fields keep their names and types, so the way InputBox sets the text, the length limit and the label, and reads the result afterwards, works as before.

The file's opening comment describes the dialog as fixed-size. That stays true for the user, who still cannot resize it, but it should now say that the dialog sizes itself to its label when it loads. I extend that comment and leave the rest of it as is. I also document the two new constants, the gap and the screen share, where the other fields are declared.

A test should pin down three things. A short label leaves ClientSize at 284 by 102 and every control at its designed location. A long single-line label widens the client area by exactly label.Right minus the text box's right edge and moves Cancel by the same amount. A label with a newline raises the height by the label's extra height and moves the text box and both buttons down by that amount. A fourth check can confirm that a very long sentence never makes the form wider than two thirds of the working area and instead makes the label taller.

@@ -2,6 +2,10 @@
  * A fixed-size, always-on-top dialog with a label, a text box, and OK and Cancel buttons. The
  * buttons' DialogResult values close it and become ShowDialog's result, and AcceptButton and
  * CancelButton map Enter and Esc to them.
+ *
+ * The user cannot resize the dialog, but it sizes itself to its label when it loads: a long
+ * prompt widens it, up to a share of the screen beyond which the prompt wraps, and extra lines
+ * push the text box and buttons down.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Space kept between the bottom of the label and the top of the text box.
+		/// </summary>
+		private const int LabelGap = 3;
+		/// <summary>
+		/// Largest width of the dialog, as a percentage of the screen's working area, before a
+		/// long label wraps instead of widening it further.
+		/// </summary>
+		private const int MaxWidthPercent = 66;
 
 		public frmInputBox()
 		{
@@ -72,6 +85,7 @@
 			txtInput.Name = "txtInput";
 			txtInput.Size = new System.Drawing.Size(230, 20);
 			txtInput.TabIndex = 0;
+			txtInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// label
 			// 
@@ -83,6 +97,7 @@
 			// 
 			// btnOK
 			// 
+			btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btnOK.Location = new System.Drawing.Point(30, 64);
 			btnOK.Name = "btnOK";
@@ -94,6 +109,7 @@
 			// 
 			// btnCancel
 			// 
+			btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnCancel.Location = new System.Drawing.Point(150, 64);
 			btnCancel.Name = "btnCancel";
@@ -134,7 +150,40 @@
 
 		private void frmInputBox_Load(object sender, System.EventArgs e)
 		{
-		
+			// The caller has set the label's text by now, so the dialog can be fitted to it
+			// before it is first painted.
+			FitToLabel();
+		}
+
+		/// <summary>
+		/// Grows the dialog so that the whole label shows. A label wider than the text box widens
+		/// the dialog, up to MaxWidthPercent of the screen's working area; beyond that the label
+		/// wraps, and its extra lines push the text box and buttons down. A label that already
+		/// fits leaves the dialog as designed.
+		/// </summary>
+		private void FitToLabel()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxFormWidth = workingArea.Width * MaxWidthPercent / 100;
+
+			// Never let the cap make the label narrower than the span the text box already covers.
+			int minLabelWidth = txtInput.Right - label.Left;
+			int maxLabelWidth = Math.Max(minLabelWidth, maxFormWidth - Width + txtInput.Right - label.Left);
+			label.MaximumSize = new Size(maxLabelWidth, 0);
+			// The preferred size honours MaximumSize, so a long label comes back wrapped.
+			label.Size = label.GetPreferredSize(Size.Empty);
+
+			int extraWidth = Math.Max(0, label.Right - txtInput.Right);
+			int extraHeight = Math.Max(0, label.Bottom + LabelGap - txtInput.Top);
+			if (extraWidth == 0 && extraHeight == 0)
+			{
+				return;
+			}
+
+			// The anchors stretch the text box and move the buttons with the new client size;
+			// the text box is anchored to the top, so it is moved down separately.
+			ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+			txtInput.Top += extraHeight;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
